The registry reads for the agent settings take more machinery than they need. The URL read raises and catches an exception just to find out that a configured value is malformed, which is an ordinary setup mistake. The user and password reads, and the shared lookup behind all three, carry extra structure around what are single steps. Please simplify these reads so that each one shows plainly what it fetches and when it fails. Behaviour must stay as it is: the same public methods, results, exception type and message texts, and a separate lookup for every value.

The header comment says what matters here: a missing or empty value becomes a DeploymentAgentException, and that is the one type the factory retries on. Whatever I simplify, that type and the points at which it is raised have to stay the same. The code I want to tidy is the path from a raw registry string to a checked result, which is short work spread over more lines and constructs than it deserves.

The clearest case is GetDeploymentAgentUri. It fetches the string, calls new Uri on it inside a try block, catches UriFormatException and throws DeploymentAgentException with the text "Could not convert to URI!". The caught exception is not passed on as an inner exception and nothing is read from it, so it only serves as a yes or no answer. A mistyped URL in the registry is a foreseeable condition, and the framework has a call that answers the question directly. With Uri.TryCreate the method becomes a test, a throw and a return, the same shape GetFromRegistry already has for blank values.

The kind of URI needs care. The one-argument Uri constructor accepts only absolute URIs, so the equivalent is UriKind.Absolute. UriKind.RelativeOrAbsolute would be a quiet loosening: a bare word would then parse as a relative URI and be handed back to the caller, where it would probably fail later and outside the retry. The existing comment about a bare host name without a scheme still states the important rule, but it says UriFormatException is raised at that spot, so it has to be reworded around UriKind.Absolute. The header sentence about converting a malformed value also reads better as raising the exception for a value that is not an absolute URI, because no other exception is being translated any more.

Take the value "agent" stored as the URL. At present new Uri("agent") throws UriFormatException, the catch block runs, and the caller gets DeploymentAgentException with "Could not convert to URI!". With TryCreate and UriKind.Absolute the call returns false and the caller gets the same exception type with the same text; only the intermediate exception is gone. For "C:\agent", a Windows path that the Uri class treats as an absolute file URI, the constructor succeeds today and TryCreate succeeds as well, so a file URI comes back in both cases. That may be an odd setting for an agent URL, but rejecting it would be a change of behaviour and does not belong in this work.

A null string would be the other place where the two calls differ, since the constructor throws ArgumentNullException for null while TryCreate returns false. It cannot arise here, because GetFromRegistry throws on null or empty before the string ever reaches the Uri class. I keep that call as the argument to TryCreate, so a blank URL still reports that the registry key could not be read and not that the conversion failed.

GetDeploymentAgentUser and GetDeploymentAgentPassword each consist of one return statement that forwards a key to GetFromRegistry. Expression bodies put the two side by side, and the only thing that differs between them, the key, stands out. Names, return types and accessibility stay the same, so callers have nothing to adapt to.

In GetFromRegistry the accessor local is used exactly once, on the next statement, so I chain GetString onto the construction. A fresh accessor per value is deliberate according to the comment above it, and I leave that alone: sharing one accessor between reads would shorten the code too, but it would change how the lookups are made, which is not a simplification of the same behaviour.

The failure message goes through string.Format with CultureInfo.InvariantCulture, although its only argument is a string, which no culture formats differently. Interpolation gives identical text: for a key named "X" both forms produce "Registry key X could not be read!". That call is the reason for the System.Globalization import, so the import can go with it; the compiler will confirm that nothing else depends on it.

Tests should pin the contract, not the mechanism. Worth covering are an absolute URL that comes back as an equal Uri, a bare word that gives DeploymentAgentException with the conversion text, and a blank URL that gives the "could not be read" text instead. User and password each need a case that returns the stored string and one that fails on a blank value. Since GetFromRegistry is static and constructs its accessor directly against the local machine hive, such tests probably have to run against a real registry on Windows, and I would not add an abstraction for that here.

@@ -1,11 +1,10 @@
 /*
  * Reads the agent's URL, user name and password as string values from the registry for the
  * factory. Each read opens its own accessor and treats a missing or empty value as a
- * DeploymentAgentException, the one error type the factory retries on. The URL read also converts
- * a malformed value into that type.
+ * DeploymentAgentException, the one error type the factory retries on. The URL read also raises it
+ * for a value that is not an absolute URI.
  */
 using System;
-using System.Globalization;
 using Microsoft.Win32;
 using CA.Core.RegistryAccess;
 
@@ -31,44 +30,34 @@
 
         public Uri GetDeploymentAgentUri()
         {
-            var deploymentAgentUriString = GetFromRegistry(DeploymentAgentUrlKey);
+            Uri deploymentAgentUri;
 
-            try
-            {
-                // A value that is not an absolute URI, such as a bare host name without a scheme,
-                // raises UriFormatException here.
-                return new Uri(deploymentAgentUriString);
-            }
-            catch (UriFormatException)
+            // UriKind.Absolute rejects a value that is not an absolute URI, such as a bare host name
+            // without a scheme.
+            if (!Uri.TryCreate(GetFromRegistry(DeploymentAgentUrlKey), UriKind.Absolute, out deploymentAgentUri))
             {
                 throw new DeploymentAgentException("Could not convert to URI!");
             }
+
+            return deploymentAgentUri;
         }
 
-        public string GetDeploymentAgentUser()
-        {
-            return GetFromRegistry(DeploymentAgentUserKey);
-        }
+        public string GetDeploymentAgentUser() => GetFromRegistry(DeploymentAgentUserKey);
 
-        public string GetDeploymentAgentPassword()
-        {
-            return GetFromRegistry(DeploymentAgentPasswordKey);
-        }
+        public string GetDeploymentAgentPassword() => GetFromRegistry(DeploymentAgentPasswordKey);
 
         private static string GetFromRegistry(string registryKey)
         {
             // A fresh accessor is created for each value, so the three reads in one factory
             // attempt are separate registry lookups.
-            var registryAccessor = new RegistryAccessor(RegistryHive.LocalMachine, RegistryView.Registry64, DeploymentAgentRootPath);
-
-            var value = registryAccessor.GetString(registryKey);
+            var value = new RegistryAccessor(RegistryHive.LocalMachine, RegistryView.Registry64, DeploymentAgentRootPath)
+                .GetString(registryKey);
 
             // Null and empty are treated alike, so a value that exists but is blank also counts as
             // unreadable.
             if (string.IsNullOrEmpty(value))
             {
-                throw new DeploymentAgentException(
-                    string.Format(CultureInfo.InvariantCulture, "Registry key {0} could not be read!", registryKey));
+                throw new DeploymentAgentException($"Registry key {registryKey} could not be read!");
             }
 
             return value;
